The cross-section measuring page gives the surveyor no help when a point cannot be stored properly. Pressing OK on an observation that has no distance goes straight on to compute and store a point. A point without a height is stored with height 0 and nobody is told. If storing fails, the page does not say which point is affected or what to do next. The page should refuse an observation without a distance, point out a missing height both before and after storing, and name the point that was not stored while keeping its observation for another try.

Accept takes the observation it is handed and goes straight to GetTargetCoordinate and then to the horizontal distance, without asking whether a distance was measured at all. SlopeDistance is an optional value, so an observation with angles only is a legal argument here. What happens then depends on the coordinate code: probably either an exception from the calculation or a point with no real position under a proper name. Neither tells the surveyor that the distance is what is missing.

The second gap is quieter. The line that fills pnt.Height writes 0 when target.Z has no value, and the page then shows the ordinary recorded message. In a cross-section, 0 is a plausible height, so the surveyor has no reason to doubt it until the section is drawn. The display line does not help much either: it formats c.Z whether or not there is a value, so how a missing height looks is left to the formatter.

The third is the storing call itself. If AddToDBXRadialMeasurePnt throws, the exception leaves Accept with no mention of the point name. In the field, the two things worth knowing are which point is missing and whether the observation can still be used.

For the missing distance I check at the top of Accept, before any coordinate is computed. The page then says that nothing is stored, repeats the prompt for the same point and calls Restart, since an observation without a distance cannot be rescued by pressing OK again. I considered putting this warning in ShowData, but that method probably also runs with an empty observation while the page waits, and the warning would then replace the normal prompt. Accept is where the surveyor actually commits to the point.

For the missing height I keep the stored 0. Refusing the point would take away something that works today, and storing another value could upset whatever reads these points. The page says so instead: the coordinate row reads "Z none" before OK, and after storing, the prompt for the next point starts with a notice about the one just stored. NextPointName replaces m_PointName, so I have to hold on to the stored name before calling it. The prompt text now has more than one user, so it gets one small method that takes a leading notice, and the ordinary case passes an empty one.

For a failed store I catch around the one database call only, so a fault in the coordinate calculation still surfaces as it does now. Catching Exception is broad, but I don't know which types the storage raises, and its message goes on the page rather than being swallowed. I put the advice to press OK again ahead of the exception text, because a long text may be cut off in the label. This path returns without the recorded message, without a new name and without Restart, so the observation should still be there for a second OK. Whether a failed call can leave a half-written point behind still has to be checked in the storage code, because the retry uses the same name.

Take a job where m_PointName is P1 and the next free name is P2. With an observation lacking a distance, the present lines go on to compute a target from it; the new ones show "No distance was measured, nothing is stored. Measure the point P1." With a target that has no Z, the present lines store 0 and prompt "Measure the point P2."; the new ones also store 0 but prompt "Point P1 has no height, 0 is stored. Measure the point P2."

The results page creates this form with its data, and an existing test clicks MSR on it, so the constructor and the normal prompt stay as they are. Tests should pin down that OK without a distance adds no point and keeps the name, that a point without Z is stored with 0 and announced, and that a throwing store leaves the name unchanged. A complete observation should still give the plain prompt.

@@ -8,7 +8,9 @@
     /// The measuring page of the cross-section survey by coordinates: MSR measures a point from the
     /// station set up, the rows show the observation and the point hit, and OK stores it as a
     /// cross-section point (the job point with its observation) under the next free name (the settings'
-    /// start of names and a number), then measures the next. Cancel goes back to the list.
+    /// start of names and a number), then measures the next. An observation without a distance is not
+    /// stored, and a point without a height is stored with 0; the message line tells of both, and of
+    /// a point that could not be stored. Cancel goes back to the list.
     /// </summary>
     public class XSecCoordMeasureForm : MeasureForm
     {
@@ -29,9 +31,18 @@
             NextPointName();
         }
 
-        /// <summary>Stores the measured point and goes on to the next.</summary>
+        /// <summary>
+        /// Stores the measured point and goes on to the next. Without a distance nothing is stored and
+        /// the same point is measured again; when storing fails the observation stays for another OK.
+        /// </summary>
         protected override void Accept(TSRawData measured)
         {
+            if (!measured.SlopeDistance.HasValue)
+            {
+                ShowPrompt("No distance was measured, nothing is stored. ");
+                Restart();
+                return;
+            }
             Station station = m_Data.DataCenter.CurrentStation;
             Coordinate target = station.GetTargetCoordinate(measured);
             XRadialMeasurePnt pnt = new XRadialMeasurePnt();
@@ -39,9 +50,23 @@
             pnt.Height = target.Z.HasValue ? (double)target.Z : 0;
             SurveyCoordinate coordinate = new SurveyCoordinate(target);
             coordinate.PointName = m_PointName;
-            XRadialMeasureControl.AddToDBXRadialMeasurePnt(m_Data.DataCenter, station, pnt, coordinate, measured);
+            try
+            {
+                XRadialMeasureControl.AddToDBXRadialMeasurePnt(m_Data.DataCenter, station, pnt, coordinate, measured);
+            }
+            catch (Exception ex)
+            {
+                // no Restart: the observation is kept, so that OK can store it again
+                label_Message.Text = "Point " + m_PointName + " is not stored, press OK to try again: " + ex.Message;
+                return;
+            }
             MesBoxTimerFormEx.ShowRecordedMessage();
+            string storedName = m_PointName;
             NextPointName();
+            if (!target.Z.HasValue)
+            {
+                ShowPrompt("Point " + storedName + " has no height, 0 is stored. ");
+            }
             Restart();
         }
 
@@ -57,7 +82,8 @@
             }
             Coordinate c = m_Data.DataCenter.CurrentStation.GetTargetCoordinate(raw);
             label_Data4.Text = "N " + c.N.ToString("M3");
-            label_Info4.Text = "E " + c.E.ToString("M3") + "  Z " + c.Z.ToString("M3");
+            string height = c.Z.HasValue ? c.Z.ToString("M3") : "none";
+            label_Info4.Text = "E " + c.E.ToString("M3") + "  Z " + height;
         }
 
         /// <summary>The next name not used in the job: the settings' start of names and a number from 1.</summary>
@@ -66,7 +92,13 @@
             XSecCoordMeasurePrmIO prm = new XSecCoordMeasurePrmIO();
             prm.Read();
             m_PointName = PointNameUtility.NextFreePointName(prm.AddString + "0", name => JobCoordinates.FindByName(m_Data.DataCenter, name) != null);
-            label_Message.Text = "Measure the point " + m_PointName + ".";
+            ShowPrompt(string.Empty);
+        }
+
+        /// <summary>Asks for the current point, after a notice about the last OK (empty if none).</summary>
+        private void ShowPrompt(string notice)
+        {
+            label_Message.Text = notice + "Measure the point " + m_PointName + ".";
         }
     }
 }
